Every hash helper in the crypto code works only on an in-memory string or byte array. To checksum or hash a file or a response body, a caller has to read all of it into memory first and, for the Crypto helpers, turn it into a string. That string is then re-encoded through the system code page or ASCII, which changes any non-ASCII bytes. We need CRC-32, SHA-512 and SHA3-512 to work directly on streams, and CRC-32 to accept a slice of an array or data arriving in pieces. The existing string helpers must keep returning exactly what they return today.

The Crc32 class has a single entry point, ComputeChecksum(byte[]). It starts the register at 0xffffffff, runs the table lookup over every byte of the array and returns the inverted register. ComputeChecksumBytes wraps that result in BitConverter.GetBytes. The register only ever lives inside one call. There is no way to hash part of an array, and no way to carry the running value from one buffer to the next. Anyone holding data in chunks, such as a file read block by block, has to concatenate the chunks into one array before the class can help.

The Crypto facade has the same limit one level up. CRC32, Sha512 and Sha3_512 each take a string and encode it themselves: Encoding.Default for the CRC, Encoding.ASCII for the two SHA variants. That is what the string callers rely on. Sha512 hashes the user's password, and Sha3_512 builds the request signature from the request id, timestamp and signature key. For raw content it is the wrong shape. Binary or non-ASCII data cannot pass through these helpers without first becoming a string, and the encoding step then alters it. Under ASCII, every non-ASCII character becomes '?'.

The core of the fix is to separate the CRC register update from the start and finish steps. I am adding a public method, Append(uint crc, byte[] bytes, int offset, int count). It runs the existing table loop over a slice and returns the register without the final inversion. A public constant, InitialValue, holds 0xffffffff so callers know where to start. The three-argument ComputeChecksum(bytes, offset, count) becomes ~Append(InitialValue, ...), and the existing one-argument overload delegates to it with 0 and bytes.Length. The loop and the index comment move into Append unchanged, so each byte is still processed exactly as before.

I considered making Crc32 hold the register as instance state with Reset and Finish methods, the way HashAlgorithm does. I decided against it. The class is currently stateless apart from its table, so a caller can safely reuse one instance for several independent checksums. A mutable register would quietly break that. Passing the register in and returning it keeps the class stateless, and the caller decides where a run begins and ends.

On top of Append, ComputeChecksum(Stream) reads the stream into a fixed buffer until Read returns 0 and folds each block in with Append(crc, buffer, 0, read). It reads from the stream's current position to its end and does not close or rewind the stream. ComputeChecksumBytes(Stream) mirrors the array version with BitConverter, so it has the same platform byte order. System.IO is already imported at the namespace level, so Crc32 can use Stream without a new import. The buffer size is a private constant of 81920, which keeps each block's buffer below the large-object heap threshold.

Argument checking only concerns the new entry points. Append throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when offset or count is negative or when offset > bytes.Length - count. Writing the bound that way avoids computing offset + count before it is known to fit. Once the check passes, the loop end offset + count cannot overflow. The old one-argument ComputeChecksum reads bytes.Length before it reaches Append, so a null array still fails the way it does today, with a NullReferenceException. Its behaviour is unchanged. The stream overload rejects a null stream explicitly.

In Crypto, I am adding stream overloads next to the string ones: CRC32(Stream), Sha512(Stream) and Sha3_512(Stream). CRC32(Stream) returns the checksum as decimal text, like the string version, so both can be compared or stored the same way. Sha512(Stream) uses HashAlgorithm.ComputeHash(Stream) on the same SHA512Managed type, which already reads in blocks. Sha3_512(Stream) reads into a buffer and calls Sha3Digest.BlockUpdate for each block, since the BouncyCastle digest is already fed that way here. None of the stream overloads applies any text encoding. The bytes in the stream are exactly the bytes hashed, and the doc comments say so, so nobody expects them to match the string versions for non-ASCII content.

To avoid repeating code, the upper-case hex formatting becomes a private ToHex helper. The SHA3 finish step becomes a private FinishSha3_512 helper that allocates the 64-byte output, calls DoFinal and formats it. The existing comment about 64 bytes becoming 128 hex characters moves into that helper so it still sits beside the allocation. Both string methods then return through these helpers. The expression inside ToHex is the one they use now, so their output does not change by a character. Crypto gets its own private buffer-size constant and does not reach into Crc32's.

The string overloads keep their encodings: Default for CRC32 and ASCII for the SHA functions. The password hash and the request signature are compared by a server, so changing their bytes would break authentication. This work leaves them alone, and it changes nothing in AesDecrypt either.

Adding overloads named Sha512 and Sha3_512 raises a question about overload resolution. The current callers pass a string-typed expression: Password, and a concatenation of request fields with the signature key. Both still bind to the string overloads. Only a bare null literal would become ambiguous, and no caller of that kind probably exists. Crc32 is public, but its existing members keep their signatures, so code that constructs it and calls ComputeChecksum(byte[]) still compiles.

A concrete check: the ASCII string "123456789" gives the standard CRC-32 check value 0xCBF43926 today, which CRC32 returns as "3421780262". After the change, CRC32("123456789") follows the same path, with Encoding.Default bytes going through ComputeChecksum, now via Append, and still gives "3421780262". A MemoryStream over those nine bytes passed to CRC32(Stream) gives "3421780262" as well. Calling Append(InitialValue, ...) on "1234", feeding the result to Append with "56789", and inverting the final register gives 0xCBF43926 too, because the register is carried across the boundary with nothing reset.

For a case where the two paths deliberately differ, take a string holding "é". Sha512 encodes it with ASCII as the single byte 0x3F, the same as "?", so the string overload returns the SHA-512 of "?", exactly as it does now. A stream containing the UTF-8 bytes C3 A9 is hashed as those two bytes and gives a different digest. That difference is the point of the stream overloads, and the string overload stays the same.

Tests should pin down several things. The string overloads give the same values as before for a few fixed inputs. ComputeChecksum(Stream) equals ComputeChecksum(byte[]) for empty input, for input shorter than one buffer, and for input spanning several buffers, such as 200000 bytes. Chained Append calls over any split point equal the one-shot checksum. The empty slice returns 0, since ~0xffffffff is 0. Append rejects a negative offset, a negative count, and offset plus count past the end. Sha3_512 over a stream equals Sha3_512 over the same ASCII string. A stream positioned partway through is hashed only from that position onward.

@@ -12,29 +12,85 @@
 
     /// <summary>
     /// Table-driven CRC-32 using the reflected polynomial 0xEDB88320, with the register starting at
-    /// all ones and inverted at the end.
+    /// all ones and inverted at the end. Input can be a whole array, a slice of an array, a stream
+    /// read to its end, or pieces chained through Append.
     /// </summary>
     public class Crc32
     {
+        /// <summary>
+        /// The register value before any byte has been processed.
+        /// </summary>
+        public const uint InitialValue = 0xffffffff;
+
+        const int StreamBufferSize = 81920;
+
         uint[] table;
 
         public uint ComputeChecksum(byte[] bytes)
         {
-            uint crc = 0xffffffff;
-            for (int i = 0; i < bytes.Length; ++i)
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        public uint ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            return ~Append(InitialValue, bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Runs the register over a slice of bytes and returns the new register value without the
+        /// final inversion, so that several slices can be chained. Start from InitialValue and
+        /// invert the last result to get the checksum.
+        /// </summary>
+        public uint Append(uint crc, byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
             {
                 // The low byte of the register XORed with the input byte selects the table entry,
                 // which is 0 to 255.
                 byte index = (byte)(((crc) & 0xff) ^ bytes[i]);
                 crc = (uint)((crc >> 8) ^ table[index]);
             }
-            return ~crc;
+            return crc;
         }
 
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
             // Uses BitConverter's byte order, which is little-endian on common platforms.
             return BitConverter.GetBytes(ComputeChecksum(bytes));
+        }
+
+        /// <summary>
+        /// Computes the checksum of a stream from its current position to its end, reading it in
+        /// blocks. The stream is neither rewound nor closed.
+        /// </summary>
+        public uint ComputeChecksum(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            uint crc = InitialValue;
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = Append(crc, buffer, 0, read);
+            }
+            return ~crc;
+        }
+
+        public byte[] ComputeChecksumBytes(Stream stream)
+        {
+            return BitConverter.GetBytes(ComputeChecksum(stream));
         }
 
         public Crc32()
@@ -65,6 +121,7 @@
 
     internal static class Crypto
     {
+        private const int StreamBufferSize = 81920;
 
 
         /// <summary>
@@ -82,6 +139,19 @@
             Crc32 algo = new Crc32();
 
             return algo.ComputeChecksum(bytes).ToString();
+        }
+
+        /// <summary>
+        /// Computes the CRC32 hash value of a stream, read from its current position to its end.
+        /// The bytes are hashed as they are, with no text encoding.
+        /// </summary>
+        /// <param name="stream">The stream to be hashed.</param>
+        /// <returns>A string that represents the CRC32 hash value.</returns>
+        public static string CRC32(Stream stream)
+        {
+            Crc32 algo = new Crc32();
+
+            return algo.ComputeChecksum(stream).ToString();
         }
 
 
@@ -100,7 +170,23 @@
             var bytes = Encoding.ASCII.GetBytes(text);
             SHA512Managed sha512 = new SHA512Managed();
             var hash = sha512.ComputeHash(bytes);
-            return string.Join(string.Empty, Array.ConvertAll(hash, b => b.ToString("X2")));
+            return ToHex(hash);
+        }
+
+        /// <summary>
+        /// Computes the SHA-512 hash value of a stream, read from its current position to its end.
+        /// The bytes are hashed as they are, with no text encoding.
+        /// </summary>
+        /// <param name="stream">The stream to be hashed.</param>
+        /// <returns>
+        /// <para>A string that represents the SHA-512 hash value in uppercase
+        /// hexadecimal format.</para>
+        /// </returns>
+        public static string Sha512(Stream stream)
+        {
+            SHA512Managed sha512 = new SHA512Managed();
+            var hash = sha512.ComputeHash(stream);
+            return ToHex(hash);
         }
 
 
@@ -120,11 +206,49 @@
 
             sha3.BlockUpdate(bytes, 0, bytes.Length);
 
+            return FinishSha3_512(sha3);
+        }
+
+        /// <summary>
+        /// Computes the SHA3-512 hash value of a stream, read from its current position to its end.
+        /// The bytes are hashed as they are, with no text encoding.
+        /// </summary>
+        /// <param name="stream">The stream to be hashed.</param>
+        /// <returns>
+        /// <para>A string that represents the SHA3-512 hash value in uppercase
+        /// hexadecimal format.</para>
+        /// </returns>
+        public static string Sha3_512(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            Sha3Digest sha3 = new Sha3Digest(512);
+
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                sha3.BlockUpdate(buffer, 0, read);
+            }
+
+            return FinishSha3_512(sha3);
+        }
+
+        private static string FinishSha3_512(Sha3Digest sha3)
+        {
             // SHA3-512 produces 64 bytes, which become 128 hex characters.
             byte[] hash = new byte[64];
 
             sha3.DoFinal(hash, 0);
 
+            return ToHex(hash);
+        }
+
+        private static string ToHex(byte[] hash)
+        {
             return string.Join(string.Empty, Array.ConvertAll(hash, b => b.ToString("X2")));
         }
 
